Reaching a toolbar item in the ExamManager start tests costs more than it should. Walking a window's control tree hands each control up through every level above it, so deeply nested controls cost the most. Each toolbar click repeats the reflection search for the same `RaiseClick` method, and the teacher purview test walks one unchanged main window twice for two neighbouring checks. Make this shared path cheaper, because most window checks rely on it. The controls found, their order, the clicks raised and every assertion must stay exactly as they are.

The waste sits in the helpers rather than in any single test. `AllControls` is a recursive iterator: for each child it yields the child, then opens a new `AllControls` over that child and yields again everything that one produces. A control three levels down is therefore produced by the innermost iterator and handed on by two more before the caller sees it. The work grows with the number of controls multiplied by their depth, and every control visited gets an iterator object of its own, even a leaf with no children.

A small tree shows it. Say a form holds A and D, A holds B, and B holds C. Today the order is A, B, C, D, and the hand-overs are one for A, two for B, three for C and one for D, seven in total, with five `AllControls` iterators created: one for the form and one for each control. With a single loop over a stack, D and then A are pushed, A is popped and B pushed, B is popped and C pushed, then C and D come off. The order is again A, B, C, D, with four hand-overs from one iterator and one stack.

The order is the part to be careful with. A stack returns the last thing pushed, so pushing children from first to last would visit the siblings backwards and give D before A. Pushing from the last index down to zero keeps the first child on top, and pushing a control's children only after that control has been yielded keeps its whole subtree ahead of its next sibling. A queue would be just as cheap but would give A, D, B, C, which is breadth-first and could change which item a first-match search finds.

I also want the walk to stay lazy. Building a full list inside `AllControls` would remove the nesting too, but a caller that stops at the first match would then pay for the entire tree. With `yield return` inside the loop, such a caller still stops early, and a control's children are still read only when the caller asks for the next control. The starting control is still never yielded, because only its children go onto the stack, and a control without children simply pushes nothing.

The second cost is in `ClickItem`. Its last statement looks up `RaiseClick` on `BaseItem` by name and binding flags for every click, though the answer depends on neither the item nor the form. Holding the `MethodInfo` in a static readonly field does that search once for the test class. I considered turning it into a delegate, which would call faster still, but `Invoke` wraps an exception from a handler in a `TargetInvocationException` and a delegate would not. Keeping `Invoke(item, null)` leaves a failing click looking the way it does now. The assertion that the item is visible still runs before the click.

The third place is the end of the teacher dialog test, where `Items(ui)` is called twice on the same `MainUI` with nothing happening in between. Each call presumably walks the control tree again through `AllControls`. Taking the result once into a list and running both `Single` lookups on it gives the same answers: `biUserManager` must be hidden and `biEditPassword` visible. I keep `Single` instead of building a dictionary by name, since a dictionary would also demand unique names from items this test says nothing about.

I should be honest about the scale. Where a save waits on an unreachable server, as the one-second `Connect Timeout` in `NoServer` suggests, that wait probably outweighs any of this. Those failures are what the tests are there to exercise, so I leave the connection string alone and only remove work that yields nothing.

No new test seems necessary, because the helpers are private and the existing cases already run through them. What has to hold is that the same items are found in the same order, that a hidden item still fails by name, and that both checks on the rebuilt purview keep their strength. If the walk ever needed its own check, a nested tree like the one above, expecting A, B, C, D, would pin down the ordering.

@@ -35,6 +35,13 @@
         /// </summary>
         private const string NoServer = "Data Source=127.0.0.1,1;Initial Catalog=ExamInfo;User ID=sa;Password=x;Connect Timeout=1";
 
+        /// <summary>
+        /// RaiseClick is non-public on BaseItem and takes no arguments. It is the same method for
+        /// every toolbar item, so it is looked up once and not again for each click.
+        /// </summary>
+        private static readonly MethodInfo RaiseClick =
+            typeof(BaseItem).GetMethod("RaiseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
         public ExamManagerStartTests()
         {
             // xUnit builds a new instance for each test, so every test starts with this connection
@@ -85,9 +92,8 @@
             // A hidden entry fails the test here and names itself, instead of being clicked
             // although a user could not reach it.
             Assert.True(item.Visible, name);
-            // RaiseClick is non-public on BaseItem and takes no arguments. Invoking it runs the
-            // item's Click handlers.
-            typeof(BaseItem).GetMethod("RaiseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, null);
+            // Invoking RaiseClick runs the item's Click handlers.
+            RaiseClick.Invoke(item, null);
         }
 
         private static IEnumerable<BaseItem> Items(Control owner)
@@ -100,11 +106,24 @@
         private static IEnumerable<Control> AllControls(Control c)
         {
             // Depth-first and pre-order: each child is yielded before its descendants. The
-            // starting control itself is never yielded.
-            foreach (Control child in c.Controls)
-            {
-                yield return child;
-                foreach (Control d in AllControls(child)) yield return d;
+            // starting control itself is never yielded. One stack serves the whole tree, so a
+            // control costs the same however deep it sits.
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, c);
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                yield return next;
+                PushChildren(pending, next);
+            }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            // Last child first, so that the first child is on top and is visited next.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parent.Controls[i]);
             }
         }
 
@@ -348,8 +367,10 @@
             {
                 // MainUI reads the purview just written, so the toggled checks swap which of the
                 // two entries it shows.
-                Assert.False(Items(ui).Single(i => i.Name == "biUserManager").Visible);
-                Assert.True(Items(ui).Single(i => i.Name == "biEditPassword").Visible);
+                // One walk of the window serves both checks.
+                List<BaseItem> items = Items(ui).ToList();
+                Assert.False(items.Single(i => i.Name == "biUserManager").Visible);
+                Assert.True(items.Single(i => i.Name == "biEditPassword").Visible);
             }
         }
 
